Reading a field path can return a component from every repetition of a field across every matching segment, but writing one back only changes the first repetition. Replacing an identifier therefore leaves the patient's other identifiers in the message. Callers need to write one value everywhere that such a read looks, without marking segments dirty when their text would not change. Existing reads and single writes must behave as they do today.

The read and write sides of this class do not cover the same ground. GetValues walks every segment whose name matches the path, honours the occurrence only when it is above zero, and exists, by its own comment, for rules that should cover multiple MRNs. SetValue splits the field into repetitions, but assigns only reps[0] before joining them again. A rule that finds a value in the second repetition has no matching way to replace it. The query evaluator already matches on GetValues, so a search can hit a value that a write through the same path never touches.

Take a PID-3 field holding 123^^^A~456^^^B, the path PID-3.1 and the value X, with the usual separators. Today SetValue gives X^^^A~456^^^B, and GetValues still yields X and 456. With a SetValues method the field becomes X^^^A~X^^^B, and GetValues yields X twice. If the path has no occurrence and two segments match, both are written. With occurrence 2, only the second is.

I add a separate method instead of widening SetValue, because current callers of SetValue may rely on the other repetitions surviving. The two plural methods must agree on which segments a path selects, so I move the name and occurrence checks out of GetValues into a private iterator, MatchingSegments, and use it from both. The checks and their order stay as they are, and the iterator is lazy, so GetValues still walks the segments on demand. Copying the loop would be shorter to write, but the two rules could then drift apart.

A few cases need a decision. When the component is zero, GetValues reads each repetition, so the write replaces each repetition whole and keeps their number: A~B becomes X~X, not X. MSH-1 and MSH-2 are returned unsplit on reading, so they are written whole as well; splitting MSH-2 would break it at its own repetition character. An empty repetition is filled too, and an absent field probably counts as one empty repetition, which still has to be checked against SplitRepetitions. The result is true when any segment matches and false when none does. Because one call can now reach many segments, I compare the new text with the raw text and call SetFieldRaw only when they differ. SetFieldRaw is probably what marks a segment dirty, so a segment that already holds the value stays clean and is not rebuilt for nothing.

Tests should pin the PID-3 example, two matching segments with and without an occurrence, and component zero on a repeating field. They should also check that a path with no matching segment returns false, that writing a value already present leaves IsDirty false, and that MSH-2 is replaced whole. A test that SetValue still changes only the first repetition would guard the difference between the two methods.

@@ -71,12 +71,8 @@
     /// <summary>Every repetition of a field's component - for rules that should cover multiple MRNs etc.</summary>
     public IEnumerable<string> GetValues(FieldPath path)
     {
-        var occurrence = 0;
-        foreach (var seg in Segments)
+        foreach (var seg in MatchingSegments(path))
         {
-            if (!seg.Name.Equals(path.SegmentName, StringComparison.OrdinalIgnoreCase)) continue;
-            if (path.SegmentOccurrence > 0 && ++occurrence != path.SegmentOccurrence) continue;
-
             var raw = seg.GetFieldRaw(path.Field);
             if (seg.IsMsh && path.Field is 1 or 2) { yield return raw; continue; }
 
@@ -105,4 +101,40 @@
         seg.SetFieldRaw(path.Field, string.Join(Encoding.RepetitionSeparator, reps));
         return true;
     }
+
+    /// <summary>
+    /// Write one value everywhere <see cref="GetValues"/> reads: every repetition in every
+    /// matching segment. Segments whose text would not change are left untouched.
+    /// Returns false when no segment matches.
+    /// </summary>
+    public bool SetValues(FieldPath path, string value)
+    {
+        var found = false;
+        foreach (var seg in MatchingSegments(path))
+        {
+            found = true;
+            var raw = seg.GetFieldRaw(path.Field);
+            var updated = seg.IsMsh && path.Field is 1 or 2
+                ? value // never split MSH-1/MSH-2
+                : string.Join(Encoding.RepetitionSeparator, Hl7Value.SplitRepetitions(raw, Encoding)
+                    .Select(rep => path.Component <= 0
+                        ? value
+                        : Hl7Value.WithComponent(rep, Encoding, path.Component, path.Subcomponent, value)));
+
+            if (updated != raw) seg.SetFieldRaw(path.Field, updated);
+        }
+        return found;
+    }
+
+    /// <summary>Segments a path selects; without an occurrence, all of that name.</summary>
+    private IEnumerable<Segment> MatchingSegments(FieldPath path)
+    {
+        var occurrence = 0;
+        foreach (var seg in Segments)
+        {
+            if (!seg.Name.Equals(path.SegmentName, StringComparison.OrdinalIgnoreCase)) continue;
+            if (path.SegmentOccurrence > 0 && ++occurrence != path.SegmentOccurrence) continue;
+            yield return seg;
+        }
+    }
 }
